Every login token gets the configured lifetime, and a client has no say in it. A shared terminal or a short scripted job that needs the token for a few minutes still receives one that lasts the full period. Let callers of the login route ask for a shorter lifetime with an optional `expiresInMinutes` query value. It may only shorten: asking for more than the configured lifetime yields the configured one. A value below one minute should be answered with a 400 without attempting the login. Logins that leave the value out must behave as today, and the API description should cover the new value.

The login action takes only the posted `LoginRequest`, hands its username and password to the login service and passes the result to `DoLogin`. There the claims are collected and the token is built with `SecurityUtils.GetToken(authClaims, _options.GetExpiresMinutes())`. The lifetime therefore has exactly one source, the options object, and nothing in the request can influence it. A caller that wants a token for ten minutes gets the same one as a caller that stays signed in all day. The need comes straight out of that single expression.

The first question is where the wish should travel. A property on `LoginRequest` would be the obvious home, but that type is a shared model defined elsewhere, and it describes credentials rather than the token that comes back. An optional query value keeps the posted body exactly as it is and leaves the whole feature in this controller. Existing clients send no such value, so the parameter arrives as null and they take the same path as now. I give the C# parameter a default of null as well, so any code that calls `Login` directly with just the model still compiles.

The second question is what a request for a longer lifetime means. The configured value is a decision of whoever runs the service, and a client must not be able to stretch it. I could refuse such a request, but then a client would have to know the configured number to avoid an error, and a later change of configuration could break it. Treating the configured lifetime as a ceiling is friendlier. The client also learns what it got, because the response expiration is read back from the token's `ValidTo`, as the comment above the token construction already says. That comment stays true without any rewording.

A value below one minute is different, because there is no sensible token to give. With zero the token would be useless more or less on arrival, and with a negative number it would be expired from the start. Quietly replacing such a value with the configured lifetime would hand out the longest token to a caller who asked for the shortest, which is the worst possible surprise. So the action answers 400 and names the value in the error. I compare against a small named constant, so the bound used in the check and the one in the message cannot drift apart.

The check belongs at the top of `Login`, ahead of the `try`. A malformed request should not cost a call to the login service, and the answer should not depend on whether the credentials happen to be right. The `try` block then keeps its present meaning: whatever fails during login or token building still ends as `UnauthorizedException`. For the shape of the answer I add the error to `ModelState` and return `ValidationProblem(ModelState)`. The class carries `[ApiController]`, so under the framework's default behaviour text that is not an integer at all is already answered with a validation problem, and both kinds of bad value then look alike to a client.

Inside `DoLogin` I read the configured minutes into a local first and overwrite it only when a requested value is present and smaller. I prefer this to `Math.Min` with a fallback, because the case without a request then visibly runs on the untouched configured value. The return type of `GetExpiresMinutes` is probably an integer or a double, which should be checked when building. An `int` can be compared with and assigned to either, so the local can stay a `var` and `GetToken` receives the same type as before.

Take a configured lifetime of 480 minutes. Today a post with `?expiresInMinutes=15` ignores the query value and `GetToken` is called with 480. With the new lines 15 is smaller than 480, so `GetToken` is called with 15 and the returned expiration follows it. With `?expiresInMinutes=1000` the comparison fails, the local keeps 480, and the client sees the earlier expiration in the response.

With `?expiresInMinutes=0` the present lines log the user in and issue a token for 480 minutes. The new lines return the 400 before `LoginAsync` is reached. A value of 1 passes the check, since the bound itself is allowed, and gives a one-minute token. Leaving the value out makes the comparison with the constant false, because a null `int?` never compares as smaller, so such a login goes on to the service and still ends with 480.

The descriptive parts need to follow. The header comment says the token is built with the configured lifetime, which would no longer be the whole truth, so it has to explain the shorter option and its limits. The Swagger output should show the parameter with a description, which the annotations package already in use supports, and the possible 400 should be declared next to the 200 and 401 responses with its own problem type. The 401 for a null login result is untouched, because `DoLogin` still tests for it before looking at any lifetime.

Tests should pin down four cases against a known configured lifetime: no value, a smaller value, a larger value, and values at and just below the one-minute bound. For the first three, comparing the returned expiration with the time of the call, with a little tolerance, is enough. For zero, the test should also assert that the login service is never called, since that ordering is easy to lose later. A further request with the value left out and a failing login service should still end in `UnauthorizedException` with the service's message, to show that the existing error path has not moved.

@@ -2,8 +2,11 @@
  * Exchanges a username and password posted to the login route for a JWT. Login passes the
  * credentials to the login service and hands the result to DoLogin. DoLogin turns the user's name,
  * id, firm code, language, access level, group and optional role and codes into claims. It then
- * builds a token through SecurityUtils with the configured lifetime and returns the serialized
- * token with its expiry. A null login result gives a 401, and any exception raised on the way is
+ * builds a token through SecurityUtils with the configured lifetime, or with a shorter one when
+ * the caller asks for it in the expiresInMinutes query value, and returns the serialized token
+ * with its expiry. The query value can only shorten the lifetime: a larger one gets the configured
+ * lifetime, and one below a minute gets a 400 before the login service is called.
+ * A null login result gives a 401, and any exception raised on the way is
  * rethrown as UnauthorizedException carrying its message.
  */
 using JalraRo.Api.Exceptions;
@@ -25,6 +28,10 @@
     [ApiController]
     public class AuthenticateController : ControllerBase
     {
+        // Shortest token lifetime a caller may ask for; the longest is whatever the options
+        // configure.
+        private const int MinExpiresInMinutes = 1;
+
         private readonly ILoginService _loginService;
         private readonly SecurityOptions _options;
         public AuthenticateController(ILoginService loginService, SecurityOptions options)
@@ -33,7 +40,9 @@
             _loginService = loginService;
         }
 
-        private async Task<IActionResult> DoLogin(LoginResult? loginResult)
+        // requestedMinutes is the lifetime the caller asked for, already checked against
+        // MinExpiresInMinutes, or null when the configured lifetime is wanted.
+        private async Task<IActionResult> DoLogin(LoginResult? loginResult, int? requestedMinutes)
         {
             if (loginResult == null)
             {
@@ -62,9 +71,16 @@
             {
                 authClaims.Add(new Claim("codes", string.Join(", ", loginResult.Codes)));
             }
+            // The configured lifetime is the ceiling: a request may shorten it but never extend
+            // it, e.g. with 480 configured, 15 gives 15 and 1000 gives 480.
+            var expiresMinutes = _options.GetExpiresMinutes();
+            if (requestedMinutes.HasValue && requestedMinutes.Value < expiresMinutes)
+            {
+                expiresMinutes = requestedMinutes.Value;
+            }
             // The response expiration is read back from the built token's ValidTo, so it matches
             // the lifetime the token itself carries.
-            var token = SecurityUtils.GetToken(authClaims, _options.GetExpiresMinutes());
+            var token = SecurityUtils.GetToken(authClaims, expiresMinutes);
             return Ok(new LoginResultDTO
             {
                 token = new JwtSecurityTokenHandler().WriteToken(token),
@@ -75,13 +91,29 @@
         [HttpPost]
         [SwaggerOperation(Tags = new[] { "Authenticate" })]
         [ProducesResponseType(typeof(LoginResultDTO), 200, "application/json")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400, "application/problem+json")]
         [ProducesResponseType(typeof(void), 401, "application/json")]
-        public async Task<IActionResult> Login([FromBody] LoginRequest model)
+        public async Task<IActionResult> Login(
+            [FromBody] LoginRequest model,
+            [FromQuery]
+            [SwaggerParameter("Optional token lifetime in minutes, at least 1. "
+                + "Values above the configured lifetime give the configured lifetime.")]
+            int? expiresInMinutes = null)
         {
+            // Checked ahead of the login, so an unusable lifetime is a 400 whatever the
+            // credentials are. A missing value is null and passes this check.
+            if (expiresInMinutes < MinExpiresInMinutes)
+            {
+                ModelState.AddModelError(
+                    nameof(expiresInMinutes),
+                    $"The token lifetime must be at least {MinExpiresInMinutes} minute(s).");
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
                 var loginResult = await _loginService.LoginAsync(model.Username, model.Password);
-                return await DoLogin(loginResult);
+                return await DoLogin(loginResult, expiresInMinutes);
             }
             catch(Exception ex)
             {
